A charge kind can be tied to several doctypes, but removing some of those ties by key takes a separate facade call for each doctype, and the caller has to add up the results. Let callers remove several doctypes of one charge kind in one call and get the total back. Existing deletes must behave as they do now.

A record here is identified by two strings, chargekindid and doctype. The deletes around this spot work either from those key strings or from a whole SChargeConnectDoctypeData, and each handles a single record, except the list forms, which take an EntityList of entities and return no count. Someone who clears three doctypes from one charge kind therefore repeats the same chargekindid three times and sums three ints, or first gets hold of entities just to describe keys they already know.

I want one operation that takes the chargekindid once and a sequence of doctypes. It creates one rules object, calls its two-string Delete for each doctype in the order given, and adds up the ints. I give it its own name rather than another Delete overload: a literal null as the second argument would fit both a string and a sequence of strings, so a call that compiles today could become ambiguous. Building a where clause is no alternative, since the rules layer already deletes by key. I leave out a form with otherConnectionStringIndex, because the need is for the plain case and callers with an index can keep deleting singly.

With chargekindid "K1" and doctypes "A", "B" and "C", a caller today makes three calls and, if each returns 1, adds them to 3 by hand. With the new operation one call returns 3. An empty sequence never reaches Delete and returns 0. A repeated doctype is simply sent twice, and the second call probably adds 0.

The deletes are separate calls, so if the second one fails, the first is probably already in effect. The summary has to say so. Any failure, including a null sequence, still surfaces as LogonException with the original message and inner exception. A test should pin down the sum, the empty case, the order of the keys passed on, and the wrapped exception when a later doctype fails. The sequence type also needs the generic collections namespace imported.

@@ -8,6 +8,7 @@
  * LogonException with the original message and exception.
  */
 using System;
+using System.Collections.Generic;
 using Sylatro.ExceptionManagement;
 using SystemFramework.NewCommon;
 using BusinessRules.His.Common;
@@ -173,6 +174,27 @@
             }
         }
         /// <summary>
+        /// Deletes one chargekindid's record for each given doctype, in order, and returns the sum
+        /// of the counts. Each is a separate call, so a failure does not undo earlier deletes here.
+        /// </summary>
+        public int DeleteDoctypes(string chargekindid, IEnumerable<string> doctypes)
+        {
+            try
+            {
+                ISChargeConnectDoctypeRules rules = new SChargeConnectDoctypeRules();
+                int count = 0;
+                foreach (string doctype in doctypes)
+                {
+                    count += rules.Delete(chargekindid,doctype);
+                }
+                return count;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        /// <summary>
         /// Deletes using the whole entity instead of its key strings. Delete(entity, null) reaches
         /// the overload below, since no other two-argument form takes an entity first.
         /// </summary>
